A skill audio event can name four sounds, two in each of its groups, but when asked which sounds it uses it reports only the first. Anything that relies on the shared used-sound list therefore never learns about the other three.

Please have the event report every sound it names, in a stable order with the first sound still leading. A name that is empty or null should contribute nothing, and a sound repeated within one event should be reported once. Two events that name the same sound should still each report it, as they do today. Saved skill data must not change.

SearchUsedSoundByType is where this event tells the rest of the program which sounds it needs. At present it tests soundId11 against string.Empty and, if that name is filled in, appends it to the list it is given. Nothing else is considered. The event also carries soundId12, soundName21 and soundName22, and a designer can fill in any of them without the used-sound list reflecting it. The list is probably used to load or gather audio ahead of time, so a missing name would most likely show up as a late or absent sound.

Two examples show the gap. With soundId11 set to "hit_a", soundId12 to "hit_b", soundName21 to "voice_a" and soundName22 empty, the list gains only "hit_a" today; it should gain "hit_a", "hit_b" and "voice_a", in that order. With soundId11 empty and soundName21 set to "voice_a", the list gains nothing at all today, which is worse, because the event looks silent although it names a sound. Afterwards it gains "voice_a".

The smallest answer would be three more if blocks beside the existing one. I prefer to gather the names of one event into a small list of its own first, through a private CollectSoundNames, and then append that list to the shared one. The reason is repetition: a group can reasonably have the same sound in both slots, and once all four are reported a single event could add the same name up to four times. A local list makes a Contains check cover exactly this event and nothing else.

I do not want to run that Contains check against the shared list. The comment on the method says outright that two events naming the same sound add it twice, and some consumer may count on those entries, for example to see how many events want a sound. Dropping repeats across events would be a different change in behaviour, so it stays out of this one. An event whose soundId11 is "hit_a" still appends "hit_a" even when an earlier event has already put it there.

Null needs a decision as well. The fields start as string.Empty, but they are public and can be assigned null. Calling Equals on a null soundId11 throws today, while a null in any of the other three does no harm here because they are never read. Extending the same Equals test to them would introduce new failures, so I use string.IsNullOrEmpty for all four. The visible side effect is that a null soundId11 is now skipped instead of throwing, which matches SkillProgress, where the same kind of check guards soundId11 before it is played.

I considered letting audioType or the two play types decide which names count. I have no firm basis in this class for saying which values make a group inactive, and guessing wrong would hide a sound again. Reporting every name is the safer direction: at worst something is listed that a given play type does not use. The playback I know of in SkillProgress passes soundId11 to PlaySoundId, so it still has to be checked that whatever consumes the list accepts the second group's names in the same way as the ids.

Nothing about storage has to move, since the new code only reads fields that already exist. The comments do need attention. The file header speaks of a single reported sound, and the method comment describes soundId11 alone; both would become false. I also want the comment above the string fields to say that each name is reported, so that someone who adds another one knows CollectSoundNames has to include it.

A test should pin down the order for a fully filled event, that an event with only soundName21 set reports it, that equal names in both slots of a group give one entry, that null and empty names give none, and that two events sharing a sound still give two entries. Entries already in the list must survive untouched, because names are only ever appended.

@@ -1,7 +1,8 @@
 /*
  * Stores two groups of sound settings for a skill event, each with two names, a volume and a
  * pitch, and round-trips them through BinaryWriter and BinaryReader in one fixed order. It also
- * reports the sound it uses to a list that is shared across events.
+ * reports every sound that either group names, each once per event, to a list that is shared
+ * across events.
  */
 using System;
 using System.IO;
@@ -19,7 +20,9 @@
 
         /// <summary>
         /// String fields start as empty rather than null, since BinaryWriter.Write(string) throws
-        /// on null.
+        /// on null. An empty name means that no sound is chosen there.
+        /// Each name is reported as a used sound, so a name added to this class also belongs in
+        /// CollectSoundNames.
         /// </summary>
         public string soundId11 = string.Empty;
         public string soundId12 = string.Empty;
@@ -60,15 +63,42 @@
             pitch2 = br.ReadSingle();
         }
         /// <summary>
-        /// Adds soundId11 only when it is non-empty, without checking whether the list already
-        /// holds it, so two events naming the same sound add it twice.
+        /// Adds every sound that this event names, first group before second. A sound repeated
+        /// within the event is added once, but the list is not checked for what other events
+        /// have added, so two events naming the same sound add it twice.
         /// </summary>
         protected override void SearchUsedSoundByType(ref System.Collections.Generic.List<string> list)
         {
-            if (!soundId11.Equals(string.Empty))
+            foreach (string soundName in CollectSoundNames())
             {
-                list.Add(soundId11);
+                list.Add(soundName);
             }
+        }
+
+        /// <summary>
+        /// Gathers the distinct sounds of both groups in field order. The play types are not
+        /// consulted: a sound that is named counts as used.
+        /// </summary>
+        private List<string> CollectSoundNames()
+        {
+            List<string> names = new List<string>();
+            AddSoundName(names, soundId11);
+            AddSoundName(names, soundId12);
+            AddSoundName(names, soundName21);
+            AddSoundName(names, soundName22);
+            return names;
+        }
+
+        /// <summary>
+        /// Skips a name that is null, empty or already gathered for this event.
+        /// </summary>
+        private static void AddSoundName(List<string> names, string soundName)
+        {
+            if (string.IsNullOrEmpty(soundName) || names.Contains(soundName))
+            {
+                return;
+            }
+            names.Add(soundName);
         }
     }
 }
